Restoring after a crash gives no account of what it did. Records in the recovery file that are neither nine nor seven fields long are dropped without a word. Nothing records whether a recovery file was found or which choice closed the dialog. We need a diagnostic trail of the recovery run, without ever writing a record's contents, since records carry the account password.

Today Init checks for the recovery file under the application-data folder. If it exists, Init shows the RecoveryForm and deletes the file when the dialog returns Cancel. If it does not exist, nothing happens at all. _init reads the records and sorts them only by field count: nine goes to UploaderMovies, seven goes to DoneMovies, and any other count falls through both branches and vanishes. totalMoviesForRecovery is set to movieInformation.Length, which counts the dropped records as well. A truncated or damaged line therefore leaves the progress bar short of its total, and nothing explains why. When someone asks why a movie did not come back, there is no way to tell whether the file was missing, whether the dialog was cancelled (which deletes the file), or whether the record was discarded for its shape.

The fix belongs in the two places where those decisions are made. In Init I log three things: that a recovery file was found, together with its path; the DialogResult the form closed with; and that the file was deleted on Cancel. I also add an else branch that logs the path that was checked when no file exists. In _init I add an else branch for the unmatched field counts, and after the loop I log a one-line summary of records read, pending, finished and skipped. I use System.Diagnostics.Trace.WriteLine with the full namespace, so no import is needed and no new dependency appears. Trace output is probably enabled in both build configurations, because TRACE is defined by default, and it goes only to the attached listeners, one of which is present by default. Nothing the user sees changes.

Privacy decides what gets logged. Every record holds the escaped username and password, so logging the raw line, or even parts[0], for a skipped record is out. For a skipped record I log only its index and parts.Length, and that is enough to find it in the file. For the summary I keep local counters for pending and finished rather than reading UploaderMovies.Count and DoneMovies.Count. Those lists are static, so local counters describe this read alone, even if the lists somehow already hold entries.

Take an example file with three lines: a nine-field pending record, a seven-field finished record, and a line cut off after five fields. Under the present code the first two are restored. The third disappears, and totalMoviesForRecovery is 3 while UpdateProgressBar runs only twice. Under the new code the same two are restored, and the trace shows "CrashManager: skipping record 2 with 5 fields" followed by "CrashManager: read 3 records: 1 pending, 1 finished, 1 skipped". If the user cancels instead, the trace shows the dialog result Cancel and then the deletion line.

Nothing else changes. The sorting rule, the order of GetUploadMovies before GetYouTubeMovies, the deletion on Cancel and the stored format all stay as they are. The existing comments stay true. A test should attach a listener, feed records with nine, seven and five fields, and assert that the skip message names only the index and the count. It should also assert that no field text, such as a password value, ever reaches the listener.

@@ -52,17 +52,24 @@
         
             if (File.Exists(filePath))
             {
+                System.Diagnostics.Trace.WriteLine("CrashManager: recovery file found at " + filePath);
                 recoveryForm = new RecoveryForm();
                 // The form decides when _init runs; this method only supplies it.
                 recoveryForm.initCrashMgrCallback = new RecoveryForm.InitCrashManager(_init);
                 DialogResult response = recoveryForm.ShowDialog();
+                System.Diagnostics.Trace.WriteLine("CrashManager: recovery dialog closed with " + response);
 
                 // Any result other than Cancel leaves the file in place, so the same records are
                 // offered again on the next start unless later saves overwrite them.
                 if (response == DialogResult.Cancel) // Skip restoring movies
                 {
                     File.Delete(filePath);
-                }
+                    System.Diagnostics.Trace.WriteLine("CrashManager: restore skipped, recovery file deleted");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CrashManager: no recovery file at " + filePath);
             }
         }
 
@@ -71,6 +78,10 @@
             string[] movieInformation = FileEncryptor.Read(FileName);
             // Counts every record read, including those that match neither field count.
             recoveryForm.totalMoviesForRecovery = movieInformation.Length;
+
+            int pending = 0;
+            int finished = 0;
+            int skipped = 0;
 
             for (int i=0; i<movieInformation.Length; i++)
             {
@@ -85,13 +96,25 @@
                 {
                     // Movies waiting to be uploaded
                     UploaderMovies.Add(movieInformation[i]);
+                    pending++;
                 }
                 else if (parts.Length == 7)
                 {
                     // These are movies that have been succesfully uploaded to YouTube
                     DoneMovies.Add(movieInformation[i]);
-                }
-            }
+                    finished++;
+                }
+                else
+                {
+                    // Only the position and field count are logged; the record itself holds the
+                    // account password.
+                    skipped++;
+                    System.Diagnostics.Trace.WriteLine("CrashManager: skipping record " + i + " with " + parts.Length + " fields");
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine("CrashManager: read " + movieInformation.Length + " records: " +
+                                               pending + " pending, " + finished + " finished, " + skipped + " skipped");
 
             // Pending movies are rebuilt before finished ones.
             GetUploadMovies();
